A run that fails before a test holds it is never cleaned up. If the customer can't be stored, or the phone throws while it starts, the backend keeps running, the private folder stays on disk and the SAPP_ settings stay set for later tests. Disposing has the same gap: when stopping the phone fails, everything after it is skipped. We want a run that fails to start to leave nothing behind and still report its own error. Disposing should attempt every part of the clean-up, report the first failure, and do nothing if the run is already cleaned up.

The constructor of Run makes the private folder, starts the backend, sets three environment variables and then posts a customer. Every one of those things is undone in Dispose and nowhere else. That works only if the caller gets an object to dispose of. An exception out of a constructor means it doesn't: no reference comes back, so a using declaration has nothing to act on, and whatever was already running goes on running.

Start has the same hole in a less obvious shape. Tests write the creation and the start as one expression, new Run().Start(), assigned to a using variable. The variable is filled only when Start returns this. If Phone.Start() throws, the Run exists, with its backend up and its folder made, but nobody holds it. This is the more likely of the two cases in practice, since starting the phone is what the tests are there to exercise.

The third gap is inside Dispose. It is a straight sequence: stop the phone if Phone.App is set, stop the backend, delete the folder, then clear the settings. An exception from Phone.Stop() ends the method there. An exception from Directory.Delete, for instance because a file is still held open, leaves the environment variables as they are. The next test then starts with state that isn't its own, and its result may be misleading.

Take a phone whose start throws an InvalidOperationException. Under the present lines the exception reaches the test, but SAPP_DATA_DIR still names the sapp-test- folder, the folder is still in the temp path and the backend still holds its loopback port. Under the new lines the same InvalidOperationException reaches the test, because the catch ends in a bare throw, and by then the backend has been asked to stop, the folder deleted and the three variables set back to null. For the other case, let Phone.Stop() throw during Dispose: today nothing after it happens, while afterwards all the later steps run and that same exception is what the caller sees.

I could just call Dispose from the catch blocks. The trouble is that Dispose may throw, and an exception raised inside a catch replaces the one being handled. A phone that fails to start is quite likely to fail to stop too, so the useful error would be lost exactly when it is needed. So I want the clean-up itself in a method, CleanUp, that hands back its first failure instead of throwing it. The constructor and Start ignore that value and rethrow their own error; Dispose rethrows what it gets.

Nested try/finally blocks inside Dispose would also run every step, but when two of them fail, the last exception wins, and later failures are often consequences of the first. They would also nest three deep. A small list of steps in a loop keeps the present order and makes it easy to keep the first failure. Today the first failure is also the one that surfaces, since it ends the method, so callers get the same exception. I use ExceptionDispatchInfo to throw it, because a plain throw of a stored exception would overwrite the stack trace that says where the stop went wrong.

Cleaning up in Start brings a new case with it. A test may put the Run in a using variable first and call Start on it afterwards. If Start fails there, the clean-up has run once and the using declaration disposes again. Directory.Delete on a folder that is already gone throws a DirectoryNotFoundException, which would then hide the start error. The cleanedUp flag makes the second pass return null at once. It is set before the first step, so a step that failed isn't tried again either.

The backend field can be null when the clean-up runs, namely when Backend.Server.Start itself throws, so that step uses a null-conditional call. Creating the folder can stay ahead of the try: if it fails, nothing else has been set up yet. The folder deletion stays unguarded, so a folder that vanished during a test still makes the first Dispose fail as it does now.

One thing still has to be checked: what Phone.Stop() does with a phone that got only part of the way through its start. The condition on Phone.App stays as it is, so a phone that never set App is left alone. If such a phone holds a thread of its own, that is probably a matter for Phone and not for this class.

A test should pin down three things: after a failed start the folder is gone, the three variables are null and the original exception is the one thrown; after a failing phone stop the remaining steps have still run; and a second Dispose passes quietly. Runs that start and stop normally go through the same steps in the same order as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Input;
 using Host;
@@ -29,6 +30,7 @@
         public static readonly DateTime Today = DateTime.Today.AddHours(8), Yesterday = Today.AddDays(-1);
         static readonly HttpClient Http = new HttpClient();
         readonly WebApplication backend;
+        bool cleanedUp;
         public readonly string Url, Dir = Path.Combine(Path.GetTempPath(), "sapp-test-" + Guid.NewGuid().ToString("N"));
         public readonly Phone Phone = new Phone();
         public readonly JObject Customer;
@@ -40,12 +42,20 @@
         public Run()
         {
             Directory.CreateDirectory(Dir);
-            backend = Backend.Server.Start("http://127.0.0.1:0");
-            Url = backend.Urls.First();
-            Environment.SetEnvironmentVariable("SAPP_BACKEND_URL", Url);
-            Environment.SetEnvironmentVariable("SAPP_LOCATION", "10.2,103.96");
-            Environment.SetEnvironmentVariable("SAPP_DATA_DIR", Dir);
-            Customer = Post("Customer", new { Id = Guid.Empty, UserName = "khach1", Password = "123", Code = "KH01", Name = "Khách 1", Phone = "0901234567" });
+            try
+            {
+                backend = Backend.Server.Start("http://127.0.0.1:0");
+                Url = backend.Urls.First();
+                Environment.SetEnvironmentVariable("SAPP_BACKEND_URL", Url);
+                Environment.SetEnvironmentVariable("SAPP_LOCATION", "10.2,103.96");
+                Environment.SetEnvironmentVariable("SAPP_DATA_DIR", Dir);
+                Customer = Post("Customer", new { Id = Guid.Empty, UserName = "khach1", Password = "123", Code = "KH01", Name = "Khách 1", Phone = "0901234567" });
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
         }
 
         public JObject Post(string controller, object row) => (JObject)Send(HttpMethod.Post, controller, row);
@@ -74,7 +84,15 @@
 
         public Run Start()
         {
-            Phone.Start();
+            try
+            {
+                Phone.Start();
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
             return this;
         }
 
@@ -113,12 +131,47 @@
 
         public void Dispose()
         {
+            var failure = CleanUp();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // Takes every step once, also after one that fails, and gives the first failure or null. It doesn't throw:
+        // a run that fails to start, which no test holds to dispose of, is cleaned up here and reports its own error.
+        Exception CleanUp()
+        {
+            if (cleanedUp)
+            {
+                return null;
+            }
+            cleanedUp = true;
+            Exception first = null;
+            foreach (var step in new Action[] { StopPhone, () => backend?.StopAsync().Wait(), () => Directory.Delete(Dir, true), ResetState })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first ??= e;
+                }
+            }
+            return first;
+        }
+
+        void StopPhone()
+        {
             if (Phone.App != null)
             {
                 Phone.Stop();
             }
-            backend.StopAsync().Wait();
-            Directory.Delete(Dir, true);
+        }
+
+        void ResetState()
+        {
             foreach (var setting in new[] { "SAPP_BACKEND_URL", "SAPP_LOCATION", "SAPP_DATA_DIR" })
             {
                 Environment.SetEnvironmentVariable(setting, null);
